The brand launch tracking report does not say what it was run for. The page shows the bare result, and the exported file carries only a fixed title, so once the file is saved or passed on nobody can tell which brand, items, period or months it covers.

Show the selections behind a report above it, both on the page and in the export: brand, items, row controls, sort controls, dates and months. They must be the ones used when the report was generated, even if the user changes the form before exporting.

Today Generate fills a DataSet, stores it in Session["ds"], turns it into HTML with Export_Master_ExcelKFUTrackingPara and puts that HTML straight into Label1. The on-screen call passes empty strings between the company name and the DataSet, so it supplies nothing about the selections. Export makes the same kind of call with the fixed title "New Brand Tracking Report" and writes the string to a file. In neither place does the page hand over the brand, the items, the dates or the months.

On screen that is a nuisance, because the form is still there to read. In the export it matters more. The file leaves the page behind, and two exports for two brands carry the same title. The reader has to infer the scope from the figures, and the sort order and month count may not be recoverable at all.

The tempting approach is to read the form again inside the export handler. That is wrong in one common case: the user generates for one brand, picks another in the drop-down, then presses export. The data still comes from Session["ds"], so it belongs to the first brand, while the form already names the second. A heading built at export time would label the data with the wrong brand, which is worse than no heading. So the text has to be fixed when the data is fetched.

That leaves the question of where to keep it. A second session entry next to Session["ds"] would work, but the two could drift apart, since "ds" is a generic key that other report pages probably write as well. Storing the heading in the DataSet's own ExtendedProperties ties them together: whoever holds the DataSet holds the matching heading. If some other page replaces Session["ds"], its DataSet has no such property and the heading is simply empty, so the export does not gain a false description.

A plain string in ExtendedProperties also survives if session state is kept outside the process, because a DataSet serialises those properties with its schema. I keep the heading on one line of markup with no line breaks, so nothing depends on how whitespace is treated on the way through.

I considered passing the selections through the empty string arguments of Export_Master_ExcelKFUTrackingPara. Their meaning belongs to that method, and other pages probably call it, so I would be guessing at the layout. Putting a small table in front of the returned HTML leaves those calls exactly as they are. The cost is that in the export the selections sit above the "New Brand Tracking Report" title instead of below it, which I accept. It still has to be checked that the spreadsheet program is happy with a table ahead of whatever that method returns; on screen the result already goes into a label, so it is probably a fragment.

Take brand "A & B" with items "Pint" and "Can" ticked out of three, row PARTY, order by PARTY, dates 01/04/2010 to 30/06/2010 and 3 months. Under the present lines Label1 receives only excelHtml. Under the new ones it receives a table whose lines read "Brand: A & B", "Items: Pint, Can", "Rows: PARTY", "Order By: PARTY", "Period: 01/04/2010 to 30/06/2010" and "Months For Analysis: 3", followed by the same excelHtml. The export file starts with the same table. If the user then switches the brand to another one and exports, the file still says "A & B".

Items need some care. A brand may have many of them, and a user who wants the whole brand would otherwise get a heading that lists every name. When the number of selected entries equals the number in the list I write "All" with the count, so twelve out of twelve gives "Items: All (12)". The count is worth keeping, because the brand may gain items later and an old export should still show how many it covered. With eleven of twelve selected, the eleven names are listed.

Names go through HttpUtility.HtmlEncode, so an ampersand or an angle bracket in a brand or item name shows as typed. In the markup the brand above becomes "A &amp; B". Each selection is one cell holding both label and value, not two cells. A spreadsheet likes to turn a bare cell such as "1-2" into a date, and "Brand: 1-2" stays text.

The export handler has a case that must not change. Its own comment says a null DataSet is passed when Session["ds"] was never set. Reading the heading from that null would throw at a new place, so the lookup returns an empty string for a null DataSet, and also for one that has no heading. What is written is then just FinalStrTable, as now. The month figure comes from outMonths, so the heading shows the number as parsed rather than the raw text of the box.

The handler names and signatures stay as they are, and a browser test that opens this page by its address still reaches the same page. What a caller does notice is that Label1 and the exported file now begin with the selections table. Anything that compares the whole of either text has to allow for that. The comment at the top of the class describes what Generate keeps in Session["ds"], so it should mention the heading too.

A test should pin down four things. After Generate, the label holds the brand, period and months ahead of the report. After Generate followed by a brand change and an export, the file names the first brand and not the second. With all items ticked the heading says "All" and the count, and with one cleared it lists names. Finally, a DataSet without the stored heading exports with no table in front, which protects the case where another page has filled the session.

@@ -4,7 +4,9 @@
  * brand list and the control groups on the first request. The Add, Remove and Order By buttons
  * move control entries between lstGroup, lstRows and lstOrderBy, looking up control ids in
  * ReportControlMaster. Generate reads those three lists, checks them, runs the procedure, and
- * keeps the DataSet in Session["ds"]. Export and Add Favourite use that DataSet and the same
+ * keeps the DataSet in Session["ds"], together with a heading that lists the selections it was run
+ * with. That heading is shown above the report on the page and in the exported file.
+ * Export and Add Favourite use that DataSet and the same
  * selections, so Generate has to run first in the session.
  */
 using System;
@@ -59,6 +61,11 @@
     /// </summary>
     string strSelDivision;
     string excelHtml = "";
+    /// <summary>
+    /// Name of the extended property that carries the selections heading inside the report DataSet,
+    /// so that the heading always belongs to the data it describes.
+    /// </summary>
+    private const string CriteriaKey = "ReportCriteria";
     #endregion
     #region Events
 
@@ -223,12 +230,15 @@
                                                     // Fill opens the connection itself and closes it
                                                     // again when it was closed before the call.
                                                     da1.Fill(ds);
+                                                    // Fixed here and not at export time, because the
+                                                    // user may change the form before exporting.
+                                                    ds.ExtendedProperties[CriteriaKey] = BuildCriteriaHeading(outMonths);
                                                     // The export button reads this DataSet, so it has
                                                     // data only after a successful Generate in the same
                                                     // session.
                                                     Session["ds"] = ds;
                                                     excelHtml = exp.Export_Master_ExcelKFUTrackingPara((string)Session["CompName"], "", "", "", "", ds, true, true);
-                                                    Label1.Text = excelHtml;
+                                                    Label1.Text = GetCriteriaHeading(ds) + excelHtml;
                                                     btnAddFavourite.Enabled = true;
                                                     btnExportExcel.Enabled = true;
                                                 }
@@ -318,7 +328,9 @@
         // Session["ds"] was never set, a null DataSet is passed.
         FinalStrTable = exp.Export_Master_ExcelKFUTrackingPara((string)Session["CompName"], "New Brand Tracking Report", "", "", "", (DataSet)Session["ds"], true, true);
         StreamWriter fp = File.AppendText(tempFilePath);
-        fp.WriteLine(FinalStrTable);
+        // The heading comes from the DataSet, so it names the selections of the generated report
+        // even when the form has been changed since.
+        fp.WriteLine(GetCriteriaHeading((DataSet)Session["ds"]) + FinalStrTable);
         fp.Close();
         {
             // Session["IsExcel"] must exist; the extra SaveAsExcel step runs only when it is true.
@@ -392,6 +404,69 @@
     }
     #endregion
     #region User Defined function
+    /// <summary>
+    /// Builds the table that lists the current selections, one line for each of them.
+    /// </summary>
+    private string BuildCriteriaHeading(int months)
+    {
+        string heading = "<table>";
+        heading = heading + CriteriaRow("Brand", ddlBrand.SelectedItem.Text);
+        heading = heading + CriteriaRow("Items", DescribeItems());
+        heading = heading + CriteriaRow("Rows", JoinTexts(lstRows.Items, false));
+        heading = heading + CriteriaRow("Order By", JoinTexts(lstOrderBy.Items, false));
+        heading = heading + CriteriaRow("Period", lblFromDt.Text + " to " + lblToDt.Text);
+        heading = heading + CriteriaRow("Months For Analysis", months.ToString());
+        return heading + "</table>";
+    }
+    /// <summary>
+    /// Returns the heading stored with the report, or "" when there is no DataSet or it was not
+    /// filled by Generate on this page.
+    /// </summary>
+    private static string GetCriteriaHeading(DataSet report)
+    {
+        if (report == null)
+        {
+            return "";
+        }
+        return (report.ExtendedProperties[CriteriaKey] as string) ?? "";
+    }
+    private static string CriteriaRow(string caption, string value)
+    {
+        // Caption and value share one cell so that a spreadsheet keeps a value such as 1-2 as text.
+        return "<tr><td>" + caption + ": " + HttpUtility.HtmlEncode(value) + "</td></tr>";
+    }
+    /// <summary>
+    /// Gives "All" and the count when every item of the brand is selected, e.g. "All (12)", and
+    /// the names of the selected items otherwise.
+    /// </summary>
+    private string DescribeItems()
+    {
+        int selectedCount = 0;
+        foreach (ListItem Li in chkLstItems.Items)
+        {
+            if (Li.Selected)
+            {
+                selectedCount++;
+            }
+        }
+        if (selectedCount == chkLstItems.Items.Count)
+        {
+            return "All (" + selectedCount.ToString() + ")";
+        }
+        return JoinTexts(chkLstItems.Items, true);
+    }
+    private static string JoinTexts(ListItemCollection items, bool selectedOnly)
+    {
+        string names = "";
+        foreach (ListItem Li in items)
+        {
+            if (!selectedOnly || Li.Selected)
+            {
+                names = names + (names != "" ? ", " : "") + Li.Text;
+            }
+        }
+        return names;
+    }
 
     #endregion
     /// <summary>
